The chapter progress test only checks one stage passed and every stage passed, and its progress builder always reports three stars. That cannot tell whether a stage's star count really comes from the reply or is just fixed at three, and it never shows the open stage moving along. Cover a middle point of progress with a star count other than three.

The chapter test builds progress with the `Progress` helper. It feeds that to `SetUserDungeonData` and then runs `UpdateDungeonList(DungeonType.NORMAL)`. It looks at the state twice. The first time, only stage 1 is passed: stage 0 is PASSED with `starNumber` 3, stage 1 is OPEN, stage 2 is UNOPEN and the chapter is OPEN. The second time, every stage is passed. The helper hard-codes `mission.SetStar(3)`.

The only star assertion expects 3, and 3 is also what the helper always sends. If the model set `starNumber` to a constant 3 for any passed stage, or kept a stale value, the test would still pass. The open front is also only checked right after the first stage. Nothing shows that the stage after the last passed one is the one that opens when the front is further in, or that the stages behind it stay closed.

I want the helper to accept a star count, with three as the default. `Progress(chapter, 1)` and `Progress(chapter, chapter.Dungeons.Count)` then keep compiling and keep meaning what their comments say, so the "three stars" wording in the existing comments stays true. I considered writing a second helper for a custom star count, but it would duplicate the loop for a single value. An optional parameter keeps one builder and makes the default visible in its doc comment, which I update to mention the parameter.

With the new option I add a middle step between the two existing checks: two stages passed at two stars. Under the present lines there is no way to express this, because every mission goes out with star 3. With the option, `Progress(chapter, 2, 2)` yields two missions for stages 0 and 1, each with count 1 and star 2. The expectation after the update is a single loop over the chapter's stages:
- indices 0 and 1 are PASSED with `starNumber` 2;
- index 2 is OPEN;
- any index beyond it is UNOPEN;
- the chapter itself stays OPEN, because not every stage is passed.

The test already asserts that a chapter has at least three stages, so index 2 always exists. A chapter of exactly three stages just has no UNOPEN stages in this step, which the loop handles naturally.

One edge to watch is the order of the steps. Stage 0 was set to three stars in the step before, so asserting 2 there also shows that new copy data replaces the old star count rather than keeping the previous one. The final full-pass step comes after and still uses the default of three, so its assertions are unchanged. A count of two stars is below the three used elsewhere, so it cannot be confused with a leftover. It also keeps a passed stage's stars non-zero, which is the plain meaning of having cleared a stage.

@@ -73,6 +73,22 @@
       Assert.Equal(DungeonState.UNOPEN, chapter.Dungeons[2].dungeonState);
       Assert.Equal(DungeonState.OPEN, chapter.dungeonState);
 
+      // With two stages passed at two stars, the third stage opens, any later one stays closed,
+      // and the stars come from the progress rather than staying at the three set just before.
+      me.SetUserDungeonData(Progress(chapter, 2, 2));
+      me.UpdateDungeonList(DungeonType.NORMAL);
+      for (int i = 0; i < chapter.Dungeons.Count; i++) {
+        if (i < 2) {
+          Assert.Equal(DungeonState.PASSED, chapter.Dungeons[i].dungeonState);
+          Assert.Equal(2, chapter.Dungeons[i].starNumber);
+        } else if (i == 2) {
+          Assert.Equal(DungeonState.OPEN, chapter.Dungeons[i].dungeonState);
+        } else {
+          Assert.Equal(DungeonState.UNOPEN, chapter.Dungeons[i].dungeonState);
+        }
+      }
+      Assert.Equal(DungeonState.OPEN, chapter.dungeonState);
+
       me.SetUserDungeonData(Progress(chapter, chapter.Dungeons.Count));
       me.UpdateDungeonList(DungeonType.NORMAL);
       Assert.All(chapter.Dungeons, d => Assert.Equal(DungeonState.PASSED, d.dungeonState));
@@ -80,16 +96,16 @@
     }
 
     /// <summary>
-    /// Marks the first passed stages as played once with three stars; a count above the chapter's
-    /// stage count throws on the index.
+    /// Marks the first passed stages as played once with the given stars, three unless told
+    /// otherwise; a count above the chapter's stage count throws on the index.
     /// </summary>
-    static PBUserCopyData Progress(DungeonCollection chapter, int passed) {
+    static PBUserCopyData Progress(DungeonCollection chapter, int passed, int stars = 3) {
       PBUserCopyData copy = new PBUserCopyData();
       for (int i = 0; i < passed; i++) {
         MissionInfo mission = new MissionInfo();
         mission.SetBattleId(chapter.Dungeons[i].dungeonID);
         mission.SetCount(1);
-        mission.SetStar(3);
+        mission.SetStar(stars);
         copy.AddNormalCopy(mission);
       }
       return copy;
